ToJSONDateTime always ends its text with "Z", which claims UTC, but it never converts the value. A local DateTime is written as if it were already UTC, so the JSON is off by the machine's offset. This also affects ToJSONDateTimeFromString: a string that already carries "Z" or an offset parses to local time and comes back shifted. Years below 1000 are not padded either, so the result is not a valid ISO 8601 timestamp. The output should always be a correct, four-digit-year UTC timestamp. Unspecified and UTC values should come out as they do today.

Today ToJSONDateTime casts the nullable to a DateTime and builds the text field by field. It appends the year as it stands. Month, day, hour, minute and second each get their own if/else that prefixes "0" when the value is below 10. A "Z" goes on the end. The comments already admit two things: the year is not padded, and the Z is added whatever the DateTime's Kind, with no conversion to UTC. Together these mean the function can emit text that is either malformed or tells a lie about its time zone.

The time zone problem is the serious one. A DateTime with Kind Local holds wall-clock time for the machine. Writing its fields and then appending "Z" reports that wall-clock time as UTC. ToJSONDateTimeFromString makes this worse. DateTime.Parse turns a string with a "Z" suffix or an explicit offset into a Local value adjusted to the machine's zone. So on a machine one hour ahead of UTC, "2021-03-07T09:05:04Z" parses to 10:05:04 Local and comes back as "2021-03-07T10:05:04Z". The function does not even round-trip its own output format.

The padding problem is smaller but real. A year such as 987 comes out as "987-01-02T03:04:05Z". ISO 8601 and the JSON date conventions expect four digits, so that text will not parse back as a timestamp. The five hand-rolled padding blocks are also where a sixth rule for the year would have to go. Adding one more copy of the same if/else would only make the method longer.

I want the conversion to depend on Kind only. If Kind is Local, I call ToUniversalTime before reading the fields. Utc and Unspecified values are written exactly as they are. Converting Unspecified values too would be tempting, since ToUniversalTime treats them as local. But that would silently change every existing caller that passes a plainly constructed DateTime, and the existing tests do just that: new DateTime(2021, 3, 7, 9, 5, 4) is Unspecified and must still give "2021-03-07T09:05:04Z". Limiting the conversion to Local fixes the wrong cases and leaves those alone. ToJSONDateTimeFromString needs no code change of its own. Strings with a zone designator become Local, so the new conversion undoes the shift. Strings without one become Unspecified and behave as before. Its doc comment should say so.

For padding, I replace the five if/else blocks with one private helper. It appends an integer left-padded with zeros to a given width, and the year uses width four with the rest using width two. The helper stays inside the class, so nothing callers rely on changes. value.ToString().PadLeft(width, '0') gives the same digits the old code produced for every two-digit field. For years from 1000 to 9999 it produces exactly what sb.Append(sd.Year) did, so only years below 1000 change. Calendar fields are never negative, so the sign never interacts with the padding. I prefer this over a format string like "yyyy-MM-ddTHH:mm:ss". That would pull in culture-sensitive separators and calendars, while the file deliberately builds the text by hand.

Some edge cases need care. A Local value near DateTime.MinValue or MaxValue is clamped by ToUniversalTime rather than throwing, which is acceptable for a formatter. An ambiguous local time in a daylight-saving fall-back hour is resolved by the runtime as standard time. I will not try to second-guess that. Milliseconds are still dropped, and the literal unquoted null for a missing value stays exactly as it is. The comments about the year, about Z, and the file header's summary all need to be brought in line with the new behaviour.

Two examples show the difference. new DateTime(987, 1, 2, 3, 4, 5) gives "987-01-02T03:04:05Z" today and "0987-01-02T03:04:05Z" afterwards. new DateTime(2021, 3, 7, 9, 5, 4, DateTimeKind.Local) on a machine at UTC+1 gives "2021-03-07T09:05:04Z" today and "2021-03-07T08:05:04Z" afterwards. An Unspecified or Utc value with a year of 1000 or more gives identical text before and after.

Tests should pin down several cases. A Utc-kind value must be formatted unchanged. A Local-kind value must equal the formatting of its ToUniversalTime() result, which avoids depending on the test machine's zone. A year below 1000 must be zero padded to four digits. ToJSONDateTimeFromString("2021-03-07T09:05:04Z") must return the same string on any machine. The existing assertions for the March and December dates and for null must keep passing untouched.

The callers that matter pass Unspecified values or null, and those results do not move. The only observable differences are more correct output for Local values, for zone-bearing strings, and for years below 1000.

@@ -1,7 +1,7 @@
 /*
  * Formats dates as text for JSON. ToJSONDateTimeFromString parses a string and passes the DateTime
- * to ToJSONDateTime, which builds the text by hand and returns the literal null when no value is
- * given.
+ * to ToJSONDateTime, which converts local times to UTC, builds the text by hand with every field
+ * zero padded, and returns the literal null when no value is given.
  */
 using System;
 using System.Text;
@@ -10,6 +10,8 @@
     public class Utilities {
         /// <summary>
         /// DateTime.Parse uses the current culture and throws on null or unparsable input.
+        /// A string carrying Z or an offset parses to a local time, which ToJSONDateTime converts
+        /// back to UTC; a string without one is written as it stands.
         /// </summary>
         public static string ToJSONDateTimeFromString (string sd) {
             return (Utilities.ToJSONDateTime (System.DateTime.Parse (sd)));
@@ -21,58 +23,33 @@
                 return "null";
             }
             System.DateTime sd = (System.DateTime) sdn;
+            // A local time is converted so that the trailing Z is true; Utc and Unspecified
+            // values are written as they stand.
+            if (sd.Kind == DateTimeKind.Local)
+            {
+                sd = sd.ToUniversalTime();
+            }
             StringBuilder sb = new StringBuilder();
-            // The year is not padded. Example: 7 March 2024 09:05:03 gives 2024-03-07T09:05:03Z.
-            sb.Append(sd.Year);
+            // Every field is zero padded, the year to four digits.
+            // Example: 7 March 2024 09:05:03 gives 2024-03-07T09:05:03Z, and year 987 gives 0987.
+            Utilities.AppendPadded(sb, sd.Year, 4);
             sb.Append("-");
-            if(sd.Month < 10)
-            {
-                sb.Append("0" + sd.Month.ToString());
-            }
-            else
-            {
-                sb.Append(sd.Month);
-            }
+            Utilities.AppendPadded(sb, sd.Month, 2);
             sb.Append("-");
-            if (sd.Day < 10)
-            {
-                sb.Append("0" + sd.Day.ToString());
-            }
-            else
-            {
-                sb.Append(sd.Day);
-            }
+            Utilities.AppendPadded(sb, sd.Day, 2);
             sb.Append("T");
-            if (sd.Hour < 10)
-            {
-                sb.Append("0" + sd.Hour.ToString());
-            }
-            else
-            {
-                sb.Append(sd.Hour);
-            }
+            Utilities.AppendPadded(sb, sd.Hour, 2);
             sb.Append(":");
-            if (sd.Minute < 10)
-            {
-                sb.Append("0" + sd.Minute.ToString());
-            }
-            else
-            {
-                sb.Append(sd.Minute);
-            }
+            Utilities.AppendPadded(sb, sd.Minute, 2);
             sb.Append(":");
-            if (sd.Second < 10)
-            {
-                sb.Append("0" + sd.Second.ToString());
-            }
-            else
-            {
-                sb.Append(sd.Second);
-            }
-            // Z is added whatever the DateTime's Kind, with no conversion to UTC, and milliseconds
-            // are dropped.
+            Utilities.AppendPadded(sb, sd.Second, 2);
+            // Z is added after any conversion above, and milliseconds are dropped.
             sb.Append("Z");
             return sb.ToString();
         }
+        private static void AppendPadded (StringBuilder sb, int value, int width) {
+            // Calendar fields are never negative, so left padding with zeros is enough.
+            sb.Append(value.ToString().PadLeft(width, '0'));
+        }
     }
 }
